The privacy policy popup always takes its background sprite from one fixed region and its material from another, so restyling the prompt means changing code. Let designers choose both regions on the popup itself, while popups that nobody has configured keep looking as they do now.

CreateBackgrounds asks BackgroundDefinitions for the sprite of region 0 and the material of region 1, and both numbers are literals in the calls. The prefab and the content transform are already Inspector fields, so whoever sets up the popup can swap the tile prefab but not the artwork it receives. A different look for the prompt, or a sprite and material from the same region, needs a code change and a rebuild.

I make the two indices serialized fields next to the existing ones and pass them to the same lookups. One shared region field would be simpler, but the sprite and material use different indices today, so a single value would alter either the picture or its material for every existing popup. Two fields preserve the current pairing and still allow a matching pair. Direct sprite and material references would also work, but they would bypass the region definitions this method already relies on.

The defaults have to be 0 and 1. Unity keeps a field initializer when saved data has no value for that field, so existing prefabs and scenes carry on with the same pair. The same holds for GameScene.Popups, which adds the component through AddComponent and sets no region. With those defaults the lookups receive 0 and 1, exactly as they do now. With the sprite region set to 2 and the material region set to 2, the present code still asks for 0 and 1, while the new code asks for 2 and 2. The comment above the lookups needs rewording, because the indices can now be equal.

I pass the numbers through without clamping, since I don't know how many regions are defined; how BackgroundDefinitions treats an index outside its range still has to be checked. The lookups probably take a plain int, as the literals suggest. A test should pin down that an untouched component requests sprite region 0 and material region 1, and that changing one field leaves the other lookup alone. The values are read when the backgrounds are created, so they must be set before that point.

@@ -18,6 +18,13 @@
     {
         [SerializeField] private GameObject _backgroundItemPrefab;
         [SerializeField] private Transform _backgroundContent;
+
+        // Region indices used to look up the background art. They are separate because the sprite
+        // and the material may come from different regions.
+        [Tooltip("Index of the region whose background sprite is shown behind the popup.")]
+        [SerializeField] private int _backgroundSpriteRegion = 0;
+        [Tooltip("Index of the region whose level material is applied to the background sprite.")]
+        [SerializeField] private int _backgroundMaterialRegion = 1;
 
         private const string _PRIVACY_POLICY_URL = "http://www.studio.example/privacypolicy.php?utm_source=com.example.mazegame";
         private const string _TERMS_OF_SERVICE_URL = "http://www.studio.example/termsconditions.php?utm_source=com.example.mazegame";
@@ -57,9 +64,12 @@
 
         private void CreateBackgrounds()
         {
-            // The sprite and the material are looked up with different region indices.
-            var bg = Manager<BackgroundDefinitions>.Instance.GetSpriteBasedOnRegion(0);
-            var material = Manager<BackgroundDefinitions>.Instance.GetLevelMaterialBasedOnRegion(1);
+            // The sprite and the material are looked up with their own region indices, which can
+            // be set in the Inspector.
+            var bg = Manager<BackgroundDefinitions>.Instance.GetSpriteBasedOnRegion(
+                _backgroundSpriteRegion);
+            var material = Manager<BackgroundDefinitions>.Instance.GetLevelMaterialBasedOnRegion(
+                _backgroundMaterialRegion);
             // Both screen dimensions pass through the same ConvertToReferenceHeight conversion.
             var width = General.Util.Utility.ConvertToReferenceHeight(Screen.width);
             var height = General.Util.Utility.ConvertToReferenceHeight(Screen.height);
